The discount tests pin only one line per case. There is one plain line getting a SetDiscount and one manually priced line getting a lower unit price. Nothing covers a cart where both kinds are discounted in the same pass, nor whether the calls follow the order of the matches. The per-unit arithmetic is checked for one quantity only. Zero amounts on a manually priced line, adjustments that match nothing at all, and an empty sale in the snapshot mapper are also untested. The suite should pin these cases so a change to the applier's branching or ordering fails a test.

The tests drive DiscountApplier and TransactionSnapshotMapper against a DispatchProxy fake of ITransaction that records each call with its arguments. The first case matches three adjustments against a two-line cart. It checks that the match list follows the order of the adjustments, and that exactly one SetDiscount call is made, for chips, with the absolute amount and the reason. The second case hands ApplyToTransaction a single manually priced line and checks for one SetPriceManual call with the lowered unit price. The third maps two snapshot lines and checks the order, the fields and the subtotal.

Each applier test therefore has a single line reaching the transaction. What the applier does is decide, per matched line, between two host calls. It skips zero amounts. For a manually priced line it divides the line amount by the quantity and subtracts that from the unit price. None of the current assertions would catch a regression that breaks the branch when both kinds of line appear together. One example is a flag read from the wrong line, or a decision made once for the whole cart instead of per line. Nor would they catch calls being issued in some order other than the matches. The arithmetic is pinned at one point only: 5.00 with quantity 2 and amount 3.00 gives 3.50. A bug that divides by the wrong thing, or skips the division when the quantity is 1, could still give 3.50 there.

I want the new cases to rest only on behaviour the existing tests already establish, combined rather than extended. The first test shows that matches come out in adjustment order, and that a zero amount reaches ApplyToTransaction as a match but produces no call. The second shows the manual path and its formula. A mixed cart built from these pieces asks nothing new of the applier beyond doing the two known things side by side. One check goes slightly further: the calls come out in match order. That the applier iterates its matches in sequence is probably true of any straightforward implementation, and it is worth pinning, because the host applies discounts to the sale in the order it receives them.

For the mixed cart I make cola manually priced at 2.50 with quantity 1, and chips a plain line at 3.00 with quantity 2. The adjustments are SKU2 for 1.50 and then SKU1 for 0.50. Under the current rules the matches are chips then cola. The expected calls are SetDiscount for chips with Absolute, 1.50 and the reason, then SetPriceManual for cola at 2.50 − 0.50 / 1 = 2.00. The existing tests cannot state this, because none has two calls to order.

For the arithmetic I add a theory alongside the existing fact rather than converting it. That keeps the original case and its explanatory comment intact and only adds points. InlineData cannot carry decimals, so the theory takes doubles and casts them. The chosen values are exactly representable: 5.00, 2, 3.00 and 3.50 repeat the known case. 4.00 with quantity 1 and 1.00 off gives 3.00, which pins the single-unit path. 2.00 with quantity 4 and 2.00 off takes 0.50 per unit and gives 1.50. The reason passed stays null, as in the existing fact, because that path has only been shown with null.

For zero amounts, the first test shows that a plain line with 0 produces no call. I add a case with a zero on a plain line and a zero on a manually priced line, and expect no calls at all. The applier probably checks for zero before it branches on IsPriceManuallySet. If it doesn't, the manual line would get a SetPriceManual with its unchanged price. That is a pointless host call which can still mark the price as touched, so pinning the empty call list is a real guard and not a restatement.

On matching, the first test drops GONE but always alongside real matches. A case where every adjustment names a product outside the cart should give an empty match list. That pins the behaviour when a promotion engine answers for items the cashier has since removed. An empty cart-side result must not turn into an exception or a stray default entry.

For the snapshot mapper, the only case has two lines. An empty sale should map to no line items and a subtotal of 0. The sum of unit price times quantity over nothing is zero, so this follows from the rule the existing comment states. It matters because a snapshot is presumably taken before the first scan as well.

With three more tests asserting on calls, the pattern of checking a method name and then an argument array becomes repetitive. I add a small AssertCall helper taking the recorded tuple, the expected method name and the expected arguments as params. I use it in the two existing tests as well as the new ones. This keeps the same two assertions, method name then argument array compared element-wise, so nothing is loosened. The existing comment about the 1.50 going through unchanged stays next to the call it explains, and the mixed-cart test reads as two lines, one per expected call. The params signature works with a null reason too, because each argument is a separate element of the array.

An alternative would be to have the fake return typed results or compare calls through a record type. The tests only read method names and arguments, though, and the fake's null return is documented as enough. So I leave RecordingTransaction as it is and keep the change on the test side.

Decimal comparison in the recorded arguments goes through object equality. So 2.00m and a cast (decimal)2.0 compare equal regardless of scale, and the theory's casts do not produce false failures. The argument arrays hold the Line instances themselves, so identity is compared for the line and value equality for the amounts, as in the existing tests.

Finally, the file's header comment describes what the tests check. It is still true, but it should now mention that the cases cover mixed carts, zero amounts and an empty sale, so a reader knows the suite's scope before reading the cases. The Line class comment points at the second test for IsPriceManuallySet, and that stops being accurate because the new matching test now comes second and the fact moves to third.

@@ -2,7 +2,8 @@
  * Checks DiscountApplier and TransactionSnapshotMapper against fakes of the host's POS interfaces.
  * A DispatchProxy stands in for ITransaction and records each call with its arguments. The tests
  * therefore assert which transaction methods the applier calls, with what arguments and how often,
- * rather than any resulting sale state.
+ * rather than any resulting sale state. Beyond single lines, the cases cover carts that mix manually
+ * priced and discounted lines, zero amounts, adjustments that match nothing and an empty sale.
  */
 using System.Reflection;
 using Dormetor.Domain;
@@ -67,6 +68,13 @@
         return (transaction, ((RecordingTransaction)(object)transaction).Calls);
     }
 
+    /// <summary>Checks one recorded call: the method name first, then its arguments in order.</summary>
+    private static void AssertCall((string Method, object?[] Args) call, string method, params object?[] args)
+    {
+        Assert.Equal(method, call.Method);
+        Assert.Equal(args, call.Args);
+    }
+
     [Fact]
     public void MatchedAdjustments_AreAppliedAsAbsoluteDiscounts_OnTheirOwnLines()
     {
@@ -84,11 +92,19 @@
 
         // The adjustment for a product not in the cart is dropped; the zero one is not applied.
         Assert.Equal(new object[] { chips, cola }, matches.Select(m => m.Line));
-        var call = Assert.Single(calls);
-        Assert.Equal(nameof(ITransaction.TransactionItem_SetDiscount), call.Method);
         // The 1.50 goes through unchanged as an absolute amount for the whole two-unit line,
         // together with the given reason code.
-        Assert.Equal(new object?[] { chips, DiscountItemMethod.Absolute, 1.50m, reason }, call.Args);
+        AssertCall(Assert.Single(calls), nameof(ITransaction.TransactionItem_SetDiscount), chips, DiscountItemMethod.Absolute, 1.50m, reason);
+    }
+
+    [Fact]
+    public void AdjustmentsForProductsOutsideTheCart_YieldNoMatches()
+    {
+        var matches = DiscountApplier.MatchAdjustmentsToLines(
+            new[] { new LineItemAdjustment("GONE", 1m), new LineItemAdjustment("ALSO-GONE", 2m) },
+            new List<(string, object)> { ("SKU1", new Line("SKU1", 2.50m, 1)) });
+
+        Assert.Empty(matches);
     }
 
     [Fact]
@@ -102,9 +118,56 @@
         // is applied through SetPriceManual with no discount call.
         DiscountApplier.ApplyToTransaction(transaction, new List<(object, decimal)> { (line, 3.00m) }, null);
 
-        var call = Assert.Single(calls);
-        Assert.Equal(nameof(ITransaction.TransactionItem_SetPriceManual), call.Method);
-        Assert.Equal(new object?[] { line, 3.50m }, call.Args);
+        AssertCall(Assert.Single(calls), nameof(ITransaction.TransactionItem_SetPriceManual), line, 3.50m);
+    }
+
+    [Theory]
+    [InlineData(5.00, 2, 3.00, 3.50)]
+    [InlineData(4.00, 1, 1.00, 3.00)]
+    [InlineData(2.00, 4, 2.00, 1.50)]
+    public void ManuallyPricedLine_SpreadsTheLineAmountEvenlyOverItsUnits(double price, double quantity, double amount, double expectedUnitPrice)
+    {
+        // InlineData cannot carry decimals; every value here is exact as a double.
+        var line = new Line("SKU1", (decimal)price, quantity, manuallyPriced: true);
+        var (transaction, calls) = NewTransaction();
+
+        DiscountApplier.ApplyToTransaction(transaction, new List<(object, decimal)> { (line, (decimal)amount) }, null);
+
+        AssertCall(Assert.Single(calls), nameof(ITransaction.TransactionItem_SetPriceManual), line, (decimal)expectedUnitPrice);
+    }
+
+    [Fact]
+    public void MixedCart_AppliesEachLineByItsOwnRule_InMatchOrder()
+    {
+        // Cola is manually priced and chips is not. Each line keeps its own rule when both are
+        // discounted in one pass, and the calls follow the order of the matches.
+        var cola = new Line("SKU1", 2.50m, 1, manuallyPriced: true);
+        var chips = new Line("SKU2", 3.00m, 2);
+        var reason = new Reason();
+        var (transaction, calls) = NewTransaction();
+
+        var matches = DiscountApplier.MatchAdjustmentsToLines(
+            new[] { new LineItemAdjustment("SKU2", 1.50m), new LineItemAdjustment("SKU1", 0.50m) },
+            new List<(string, object)> { ("SKU1", cola), ("SKU2", chips) });
+        DiscountApplier.ApplyToTransaction(transaction, matches, reason);
+
+        Assert.Equal(2, calls.Count);
+        AssertCall(calls[0], nameof(ITransaction.TransactionItem_SetDiscount), chips, DiscountItemMethod.Absolute, 1.50m, reason);
+        // One unit, so the whole 0.50 comes off the unit price: 2.50 - 0.50 = 2.00.
+        AssertCall(calls[1], nameof(ITransaction.TransactionItem_SetPriceManual), cola, 2.00m);
+    }
+
+    [Fact]
+    public void ZeroAmounts_LeaveTheTransactionUntouched_WhateverTheLineKind()
+    {
+        var plain = new Line("SKU1", 2.50m, 1);
+        var manual = new Line("SKU2", 5.00m, 2, manuallyPriced: true);
+        var (transaction, calls) = NewTransaction();
+
+        DiscountApplier.ApplyToTransaction(transaction, new List<(object, decimal)> { (plain, 0m), (manual, 0m) }, new Reason());
+
+        // Neither a discount nor a re-set of the unchanged manual price reaches the sale.
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -122,4 +185,13 @@
         // The subtotal is the sum of unit price times quantity: 2.50 × 3 + 1.00 × 1 = 8.50.
         Assert.Equal(8.50m, snapshot.Subtotal);
     }
+
+    [Fact]
+    public void SnapshotMapper_MapsAnEmptySaleToNoLinesAndAZeroSubtotal()
+    {
+        var snapshot = TransactionSnapshotMapper.Map(new List<(string, string, string, decimal, decimal)>());
+
+        Assert.Empty(snapshot.LineItems);
+        Assert.Equal(0m, snapshot.Subtotal);
+    }
 }
